When sending changed measurement options to the server fails with an exception, the user settings in memory already hold the new options, although nothing was stored. A failed save should leave those settings with their previous options, so the client does not run on values the server never accepted. The exception must still reach the caller.

Once MeasurementOptionsChanged is true, the present code first writes the new value into _settings.MeasurementOptions. Only after that does it resolve the session and build the request that goes to UpdateUserSettings. If that call throws, the success message is skipped, but the assignment has already happened and nothing takes it back. _settings is probably the same object the session's user carries, so other readers of the session would then see options that were never stored.

Take a user whose stored options are A, who edits them to B with override on. Today, if UpdateUserSettings throws, _settings.MeasurementOptions is B while the server presumably still has A. With override off it is worse: the property becomes null and the reference to A is gone from the settings. With the new lines both cases end with A back in place, and the same exception continues upwards. When the call succeeds, the property holds B or null exactly as it does now, and the message follows as before.

I considered sending a separate UserSettings carrying only the new options, and touching _settings after success. That risks dropping whatever else the settings object holds, since the server receives the whole object. Remembering the previous reference and putting it back keeps the request content the same. I also move the assignment down to just before the request is built. updateParams refers to _settings itself, so the request still carries the new value, and a failure while resolving the session or the routing service no longer touches the settings at all. A bare rethrow keeps the exception as the caller gets it today.

The restore works on the reference, so it assumes that editing does not alter the old options object in place; that still has to be checked in the base view model. A test should use a routing service that throws, with override on and off, and assert that the settings hold the original options instance, that the exception escapes and that no message is shown. A second save after a failure should send the new options again.

@@ -74,9 +74,6 @@
             
             if (MeasurementOptionsChanged)
             {
-                // Storing null when override is off leaves the user with no saved copy of their
-                // own options.
-                _settings.MeasurementOptions = OverrideMeasurementOptions ? MeasurementOptions : null;
                 var session = _container.Resolve<UserSession>();
 
                 // Save the settings
@@ -90,8 +87,23 @@
                     UserSettings = _settings
                 };
 
-                var request = new UpdateUserSettingsRequest(sessionHeader, updateParams);
-                routingService.UpdateUserSettings(request);
+                var previousOptions = _settings.MeasurementOptions;
+                try
+                {
+                    // Storing null when override is off leaves the user with no saved copy of
+                    // their own options.
+                    _settings.MeasurementOptions = OverrideMeasurementOptions ? MeasurementOptions : null;
+
+                    var request = new UpdateUserSettingsRequest(sessionHeader, updateParams);
+                    routingService.UpdateUserSettings(request);
+                }
+                catch
+                {
+                    // The server did not take the change, so the settings in memory must not
+                    // keep it either.
+                    _settings.MeasurementOptions = previousOptions;
+                    throw;
+                }
 
                 var userMessageService = _container.Resolve<IUserMessageService>();
                 userMessageService.ShowMessage(ProjectResources.MeasurementOptionsChangedCaption, ProjectResources.MeasurementOptionsChangedTitle);
